RouteReader keeps the whole message header for its lifetime, although after construction it only ever asks that header for the entry count. It then counts upwards and compares the two on every call, so a reader has to combine two pieces of state to see how far the walk has got. Please make the reader's state say directly what is left to read, and make it plain which parts never change after construction. Results must stay the same for callers, including for empty messages, for failed reads and for calls made after a failure. Comments should match.

RouteReader walks a message whose header ends in an entry count. Today it builds a RouteHeader into the _props field, reads it in the constructor, and sets _idx to 0. Each next() call compares _idx with _props.GetEntryCount() and, if there is still something to read, fills the reused _items object and increments _idx. The result is correct. What is awkward is how the position is expressed: neither field means much alone, and the quantity that decides everything, how many entries are still to come, is never written down.

The header field is the bigger oddity. Once the constructor has called Read on it, the only thing next() wants from it is one int. Holding the object in a field suggests that the header matters during the walk, or that it might be read again or change, and neither is the case. Someone reading next() has to go back to the constructor to satisfy themselves that the bound is fixed.

I want one field, _remaining, taken from the header at the end of the constructor and reduced once per entry. The header becomes a local variable, so its lifetime matches its use. The stop condition is then a single comparison with zero. I also mark _rawMessage and _items as readonly, since both are assigned only in the constructor. That leaves _remaining as the one field of the reader that is reassigned while walking. The RouteEntry behind _items is still overwritten on each call; readonly fixes the reference, not the contents, and the existing reuse of that object depends on exactly that.

A smaller option is to keep _idx and store the count in a second int. That gets rid of the header field but still leaves two numbers to compare, which is the part I find hard to read. Exposing the entries as an enumerable is another possibility, but the reader's contract is next() plus getters on the current entry, and the session implementation already constructs it directly with new RouteMessage.RouteReader(stream). A new iteration style would add surface without making this loop any simpler, so the constructor signature and next() stay as they are.

The boundary needs care because the count comes straight off the stream. The present test is _idx >= count, so a count of 0 stops at once, and so does a negative one: with a count of -1, 0 >= -1 is true and next() returns false. A countdown tested with == 0 would get this wrong, since -1 is not 0 and the reader would start reading entries. I therefore test _remaining <= 0. With -1 the first call returns false, and since the decrement is never reached, the value cannot drift further down or wrap.

For an ordinary message with a count of 2, the present code sees _idx at 0, then 1, and returns true twice; on the third call 2 >= 2 holds and it returns false. Under the new lines _remaining starts at 2, goes to 1 and then 0, and the third call finds 0 <= 0 and returns false. The stream is untouched on that third call in both versions, so any data after the counted entries stays unread.

Failed reads are the other case to preserve. When Read throws java.io.IOException, _idx is not advanced, next() returns false, and a later call tries to read again. Take a count of 3 where the second entry fails: today _idx stays at 1, and since 1 >= 3 is false the following call makes another attempt. In the new form _remaining stays at 2, so the following call makes another attempt too. The caller still cannot distinguish a failure from the end of the entries, and I am not altering that here.

While I am in next(), I move the bookkeeping and the successful return below the catch block. The try then covers only the reset and the read, which are the operations the handler is about, and the decrement visibly happens only after a complete entry. An exception of some other type leaves the method before the decrement, just as it leaves before the increment today.

The constructor keeps its order of effects where it matters. The header is still consumed before any next() call, so the stream is positioned at the first entry, and an exception from reading it still propagates out of the constructor. The comments need to follow: the summary on the counter, the note about not advancing _idx, and the description at the top, which says the header's other fields are stored, something that would mislead once the reader lets the header go.

Tests should pin the behaviour rather than the fields. I would cover counts of 2, 0 and -1, with extra data behind the last entry in the first case to show it is left alone. One more should fail partway through the entries, check for false, then call next() again on a stream that has recovered and check that the walk still yields only as many successes as the header promised.

@@ -1,9 +1,10 @@
 /*
  * Parses a route message from an input stream: a fixed header of three ints whose last field is
  * the entry count, followed by that many entries of four ints each. RouteReader reads the header
- * on construction, then walks the entries one per next() call into a single reused RouteEntry.
- * GetSourceId and GetSourcePort report the entry most recently read. The header's and entry's
- * other fields are stored but never returned.
+ * on construction and keeps only its entry count, then walks the entries one per next() call into
+ * a single reused RouteEntry, counting down until none are left. GetSourceId and GetSourcePort
+ * report the entry most recently read. The header's and entry's other fields are read in order
+ * but never returned.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,17 +19,15 @@
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		public class RouteReader : java.lang.Object
 		{
-			private ByteBufferInputStream _rawMessage;
+			private readonly ByteBufferInputStream _rawMessage;
 
-			private RouteMessage.RouteHeader _props;
-
-			private RouteMessage.RouteEntry _items;
+			private readonly RouteMessage.RouteEntry _items;
 
 			/// <summary>
-			/// Counts the entries consumed so far, so next() stops at the header's count even if
-			/// the stream holds more data.
+			/// Entries still to be read. It starts at the header's count and drops by one per
+			/// entry, so next() stops there even if the stream holds more data.
 			/// </summary>
-			private int _idx;
+			private int _remaining;
 
 			[Throws(new string[] { "java.io.IOException" })]
 			[LineNumberTable(new byte[] { 159, 169, 104, 107, 107, 103, 103, 115 })]
@@ -36,22 +35,23 @@
 			public RouteReader(ByteBufferInputStream rawMessage)
 				: base()
 			{
-				this._props = new RouteMessage.RouteHeader();
 				this._items = new RouteMessage.RouteEntry();
 				this._rawMessage = rawMessage;
-				this._idx = 0;
 				// The header must be consumed here, before any next() call, so the stream is
-				// positioned at the first entry.
-				this._props.Read(this._rawMessage);
+				// positioned at the first entry. Only its entry count matters after that, so the
+				// header itself is not kept.
+				RouteMessage.RouteHeader header = new RouteMessage.RouteHeader();
+				header.Read(rawMessage);
+				this._remaining = header.GetEntryCount();
 			}
 
 			[LineNumberTable(new byte[] { 159, 179, 115, 130, 107, 113, 144, 97 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual bool next()
 			{
-				// With a count of zero, or once every entry is read, this returns false without
-				// touching the stream.
-				if (this._idx >= this._props.GetEntryCount())
+				// With a count of zero or less, or once every entry is read, this returns false
+				// without touching the stream.
+				if (this._remaining <= 0)
 				{
 					return false;
 				}
@@ -61,15 +61,16 @@
 					// entry are not kept.
 					this._items.reset();
 					this._items.Read(this._rawMessage);
-					this._idx++;
-					return true;
 				}
 				catch (java.io.IOException)
 				{
-					// A read failure ends iteration the same way as running out of entries; _idx
-					// is not advanced, and the caller cannot tell the two cases apart.
+					// A read failure ends iteration the same way as running out of entries;
+					// _remaining is not reduced, and the caller cannot tell the two cases apart.
 					return false;
 				}
+				// Only an entry that was read in full is counted off.
+				this._remaining--;
+				return true;
 			}
 
 			/// <summary>
